Resetting an object line counter only answers true or false. A false can mean that the session has no reset link, that the server refused the request, or that the request never completed, and the caller cannot tell which. An operator screen therefore cannot decide between hiding the action, reporting a refusal and offering another try. Callers working with the concrete line counter should be able to learn which of these happened and, when an exception was the cause, get hold of it. The existing true/false reset must keep answering exactly as it does now, and the failure must still be logged.

ResetCount squeezes four different endings into one bool. It looks up the reset link through ActOnOptionalLinkAsync, posts an empty string to it, and returns IsSuccessStatusCode from the response. If an exception is thrown, the catch block logs it and control falls to return false. If there is no link, the delegate never supplies a value and ValueOr(false) fills one in. Success is unambiguous, but the other three endings look the same from outside.

The three kinds of false call for different reactions. A missing link means this session is not offered the action, so trying again is pointless until the resource is fetched with other rights. A response without a success status means the server was reached and said no. An exception means the request did not run to a normal end, and a later attempt may well work. A user interface needs to know which one it has before it can say anything helpful.

Part of this can be worked out today by reading HasResetCountPermission before the call. That only separates the missing link from the rest, and it asks every caller to pair a property with a method and combine the two. It does nothing to separate a refusal from an exception. The exception goes to the log, where an operator may find it, but the calling code has no access to it.

So I want a second reset method that returns a small result object holding a status and, where there is one, the exception. I call it ResetCountWithResult, without an Async suffix, because it sits beside ResetCount and should read as its sibling. The status has four values, NotPermitted, Succeeded, Rejected and Failed, one for each ending the code already has.

Changing the return type of ResetCount itself would be shorter, but I rule it out. The class implements ISerObjectLineCounter and ICounterAnalytic, and at least one of them probably declares ResetCount as returning Task<bool>. A different return type would break that contract and every caller that tests the bool. Keeping ResetCount and letting it return IsSuccess from the richer result leaves one request path and two ways to read its ending.

Letting exceptions escape from the new method is another option, since a caller could then catch what it cares about. That goes against the present catch block, whose comment promises that a transport failure does not throw. It would also leave the refusal and the missing link needing some other signal. Carrying the exception in the Error property keeps that promise and still gives the caller the cause.

Inside the new method I start with a result of NotPermitted and let the delegate overwrite it. If the link is absent, the delegate does not run and the initial value stands, which is the case ValueOr(false) covers now. The delegate still returns a bool, so ActOnOptionalLinkAsync is used with the same shape of delegate as before. I could return the result object from the delegate instead, but that depends on the helper being generic over its value, which I would have to check, and the captured local needs no such assumption.

The captured local is safe only if the delegate has finished by the time the await completes. The present code already depends on that, because it reads the delegate's bool out of the awaited value. Each call also has its own local, so two overlapping resets on the same counter cannot overwrite each other's status.

Take a server that answers 403 to the post. IsSuccessStatusCode is false, so ResetCount returns false today and nothing more is known. With the new method the same answer gives Status equal to Rejected, Error equal to null and IsSuccess equal to false, and ResetCount still returns false. With a 200 answer, Status is Succeeded and ResetCount returns true, as it does now.

Now take a post that throws an HttpRequestException. Today the catch block logs "Failed to reset line counter." and the caller gets false. Afterwards the same message is logged with the same exception, ResetCount still gives false, and the new method gives Status equal to Failed with that very exception object in Error. A counter with no reset link gives false today, and will give NotPermitted with a null Error, without any request being made.

The catch takes every Exception, so a cancelled or timed-out request also ends as Failed. I keep it that way, because narrowing the catch would let something through that is swallowed today. A caller that wants to treat cancellation differently can look at the type of Error. Succeeded means only that the server accepted the request. The summary of ResetCount already warns that the change may not be instant, and the new method's documentation should repeat the point so nobody reads the status as proof of a zero count.

The outcome does not belong on the counter as a property such as a last status. The counter is a resource that Json.NET reads and probably also writes, and an extra public property could end up in what is sent to the server. It would also go stale and be shared between calls. A separate returned object avoids both, and nothing about the JSON form of the counter changes.

Elsewhere in the program, a conversion helper builds a SerObjectLineCounter with its parameterless constructor and sets StartPoint and EndPoint, and the analytic configuration matches a behavior's ObjectLineCounter against the concrete class. Neither is affected. The second also shows that code holding the interface can get to the concrete type, so I leave the interfaces alone for now. With ValueOr gone, nothing left here needs Functional.Option, so its using directive goes too. The comment in the catch block has to change as well, since the exception is no longer merely turned into false.

Tests should pin each ending with a stubbed client: no reset link, a success response, a non-success response and a thrown exception. For each one I would check Status, IsSuccess and Error, with Error being the same instance that was thrown in the last case and null in the others. The same four set-ups should run through ResetCount and expect false, true, false and false, which guards the promise that existing callers see no difference. The case without a link should also assert that the client received no post.

@@ -1,4 +1,3 @@
-using Functional.Option;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Dranetia.Phoenix.Common.Analytics;
@@ -12,6 +11,8 @@
 {
     /// <summary>
     /// A Serenity Resource representing an object line counter analytic.
+    /// Resetting the count is a request to the server, and <see cref="LineCounterResetResult"/>
+    /// describes how such a request ended.
     /// </summary>
     public class SerObjectLineCounter : SerResourceBase, ISerObjectLineCounter, ICounterAnalytic
     {
@@ -68,7 +69,8 @@
             Type = "ObjectLineCounter";
         }
         /// <summary>
-        /// Indicates if <see cref="ResetCount"/> may be invoked (either directly or indirectly) for this session.
+        /// Indicates if <see cref="ResetCount"/> and <see cref="ResetCountWithResult"/> may be invoked
+        /// (either directly or indirectly) for this session.
         /// </summary>
         public bool HasResetCountPermission => HasPermission(LinkKeys.RESET);
 
@@ -84,33 +86,100 @@
         /// A change in state, which may trigger the generation of object line counter events and
         /// alarms, will only occur when subsequent behavior processing cycles take place.
         /// </summary>
-        /// <returns><see langword="true"/> on success; <see langword="false"/> otherwise.</returns>
+        /// <returns><see langword="true"/> on success; <see langword="false"/> otherwise.
+        /// Use <see cref="ResetCountWithResult"/> to learn why a reset did not succeed.</returns>
         public async Task<bool> ResetCount()
         {
-            return (await ActOnOptionalLinkAsync(LinkKeys.RESET, async link =>
+            return (await ResetCountWithResult()).IsSuccess;
+        }
+
+        /// <summary>
+        /// Resets the current object count like <see cref="ResetCount"/>, and reports how the request ended.
+        /// Success means that the server accepted the request; the change may not be instant.
+        /// </summary>
+        /// <returns>The outcome of the request. Never <see langword="null"/>.</returns>
+        public async Task<LineCounterResetResult> ResetCountWithResult()
+        {
+            // This value stands when there is no reset link, because the delegate does not run then.
+            var result = new LineCounterResetResult(LineCounterResetStatus.NotPermitted);
+            await ActOnOptionalLinkAsync(LinkKeys.RESET, async link =>
             {
                 try
                 {
                     // The body is empty because the link alone names the action. The POST carries
                     // no counter state.
                     var response = await Client.PostSerenityResourceAsync<string>(link, string.Empty);
-                    return response.IsSuccessStatusCode;
+                    result = new LineCounterResetResult(response.IsSuccessStatusCode
+                        ? LineCounterResetStatus.Succeeded
+                        : LineCounterResetStatus.Rejected);
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are logged and turned into false, so ResetCount never throws for
-                    // a transport failure.
+                    // Exceptions are logged and handed back in the result, so neither reset method
+                    // throws for a transport failure.
                     Log.Error("Failed to reset line counter.", ex);
+                    result = new LineCounterResetResult(LineCounterResetStatus.Failed, ex);
                 }
 
-                return false;
-            })).ValueOr(false);
+                return result.IsSuccess;
+            });
+
+            return result;
         }
 
         internal static class LinkKeys
         {
+            // Without this link a reset ends as LineCounterResetStatus.NotPermitted.
             public const string RESET = "/dranetia/rel/reset";
         }
+    }
+
+    /// <summary>
+    /// The ways in which a request to reset an object line counter can end.
+    /// </summary>
+    public enum LineCounterResetStatus
+    {
+        /// <summary>
+        /// The resource has no reset link for this session, so no request was sent.
+        /// </summary>
+        NotPermitted,
+        /// <summary>
+        /// The server accepted the request.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The server answered with a status that does not indicate success.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// An exception ended the request.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how a request to reset an object line counter ended.
+    /// </summary>
+    public sealed class LineCounterResetResult
+    {
+        internal LineCounterResetResult(LineCounterResetStatus status, Exception error = null)
+        {
+            Status = status;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The way in which the request ended.
+        /// </summary>
+        public LineCounterResetStatus Status { get; }
+        /// <summary>
+        /// The exception behind <see cref="LineCounterResetStatus.Failed"/>; <see langword="null"/> otherwise.
+        /// </summary>
+        public Exception Error { get; }
+        /// <summary>
+        /// Indicates if the server accepted the request.
+        /// </summary>
+        public bool IsSuccess => Status == LineCounterResetStatus.Succeeded;
     }
 
     /// <summary>
